Every receipt position built from an order item is hard-wired to the full-payment settlement sign. That is right for an ordinary sale, but a receipt that records a prepayment, an advance or a later settlement of one needs a different payment method on its positions. Today the only way to get that is to rebuild or patch each position after mapping. Callers should be able to choose the payment method when mapping any kind of order item. Full payment stays the default, so existing sale receipts come out exactly as they do now.

Each of the six `GetPosition` overloads builds a `PluginPosition` and sets `PaymentMethod = AtolPaymentMethod.FullPayment` as a literal. This covers product items, service items, compound components, modifiers, and fixed child and fixed simple modifiers. The header comment says so as well: each position uses the full-payment method. So the settlement sign is not a property of the item and it is not something the caller decides. It is a constant baked into the mapping.

That constant fits a plain sale, where the guest pays in full and gets the goods at once. A fiscal receipt is not always like that. A deposit taken for a banquet, an advance, or a later receipt that closes such an advance all need positions with a different settlement sign. Their names, prices, quantities, units, sums and VAT are built the same way. Because of the literal, a caller building such a receipt has to map each item and then overwrite `PaymentMethod` on every position. That spreads the decision over every call site. It is also easy to forget for one item kind, such as modifiers added through `GetSellData`'s child loop.

I want the payment method to be an input to the mapping, with full payment as the default. The simplest way is an optional trailing parameter on every overload, `AtolPaymentMethod paymentMethod = AtolPaymentMethod.FullPayment`, which is then written into the position. `AtolPaymentMethod` is already aliased at the top of the file and `FullPayment` is already used, so no new import or type is needed. An enum member is a compile-time constant, so it is a legal default value.

I considered three other shapes. One is a second set of overloads that takes the method. That doubles the number of `GetPosition` variants for what is really one value, and the two sets could drift apart. Another is a static setting on the class that the overloads read. That would be hidden global state, and two receipts of different kinds built close together could pick up each other's setting. The third is to leave the file alone and make callers mutate the result, which is the awkwardness I am trying to remove. A parameter keeps the choice explicit at the call site and local to one receipt.

For the overloads that already take a parent `amount`, the new parameter goes after `amount`. That keeps existing positional calls such as `component.GetPosition(item.Amount)` meaning what they mean today. For the product and service overloads it becomes the only parameter after the receiver. Callers that pass nothing compile unchanged and get `FullPayment` as before. The sale path through `GetSellData` is probably such a caller, so it should produce byte-identical positions. Default values are substituted at the call site, but the callers live in the same assembly, so a rebuild picks them up together.

Overload resolution should not get worse. The six overloads still differ by receiver type, and the optional parameter is the same enum in all of them. A call that was unambiguous before stays unambiguous, and a call that passes a method is resolved by receiver type in the same way.

Nothing else in a position depends on the payment method. `Sum`, `Price`, `Quantity`, `MeasurementUnit`, `PaymentObject` and the VAT produced by `IikoToAtolConverters.IikoToAtolVatConverter` are computed exactly as now. In particular, the fixed modifier overloads keep deriving `sum` as `Product.Price * amount` and pass that to the VAT converter. The component and modifier overloads keep using their own `ResultSum`. I do not want the settlement sign to quietly change amounts. If a prepayment receipt needs different sums, that belongs to whoever decides the amounts, not to this mapper.

Here is an example. Take a product item with `Amount` 1 and `ResultSum` 150. Today `GetPosition()` returns a position with `Sum` 150, `PaymentMethod` `FullPayment` and VAT on a base of 150. With the parameter, `GetPosition()` returns the same thing. `GetPosition(someOtherMethod)` returns `Sum` 150 and the same VAT, with `PaymentMethod` set to `someOtherMethod`. For a fixed simple modifier whose product price is 30, called with amount 2, the present code gives `Sum` 60, `Price` 30, `Quantity` 2 and `FullPayment`. The new code with no method gives exactly that. With a method passed it gives 60, 30 and 2 again and only the payment method differs.

I will not validate the value. An out-of-range cast of the enum would pass straight through to the position, exactly as any value set on the position by hand would today. Whatever client serializes the position is probably the right place to reject it. Adding a check here would mean inventing a rule about which signs are allowed for which item kinds, and nothing in the file supports such a rule.

The comments have to follow the code. The file header currently states flatly that each position uses the full-payment method, which will no longer be true. I am rewording it to say that the method defaults to full payment and can be chosen per call, and keeping the rest of that paragraph as it is. Each overload's XML summary describes its field sources. I am adding a `<param>` for the new parameter to each one so that the default is documented where callers look. I am leaving the existing sentences alone because they stay correct.

Compound items with components and modifiers need some care. A caller building an advance receipt has to pass the same method to the parent item's mapping and to each child's mapping. Otherwise the receipt could mix signs. `GetSellData` and any future counterpart for other receipt kinds should probably thread one value through all the calls it makes. Within this file, consistency is only possible because every overload now accepts the value.

Tests should pin three things for each of the six overloads. Calling without the new argument yields `FullPayment`, so sale receipts cannot regress. Passing a method yields exactly that method on the position. And `Sum`, `Price`, `Quantity` and the VAT object are identical between the defaulted call and the explicit call. The fixed modifier case with price 30 and amount 2 producing 60 is a good concrete check that the derived sum is untouched.

@@ -1,6 +1,9 @@
 /*
  * Maps order items from the front API into Ffd105 receipt positions, with one overload per item
- * kind. Each position uses the full-payment method, and its VAT comes from IikoToAtolConverters
+ * kind. Each overload takes an optional payment method (the settlement sign written to the
+ * position); it defaults to full payment, so ordinary sale receipts keep it, while receipts that
+ * record a prepayment or an advance can pass another method. The payment method never affects
+ * Sum, Price, Quantity or VAT. Each position's VAT comes from IikoToAtolConverters
  * applied to the position's sum. GetSellData calls the product, service, compound-component and
  * modifier overloads. Child items receive their parent's amount as Quantity, while their Sum stays
  * their own result sum. The fixed-modifier overloads instead derive Sum as product price times
@@ -23,7 +26,12 @@
         /// Price is the product's list price, while Sum and the VAT base are the item's ResultSum.
         /// The tax percent is taken from the item rather than from the product.
         /// </summary>
-        public static PluginPosition GetPosition(this IOrderProductItem orderProductItem)
+        /// <param name="orderProductItem">The product item to map.</param>
+        /// <param name="paymentMethod">
+        /// Settlement sign written to the position; full payment when omitted.
+        /// </param>
+        public static PluginPosition GetPosition(this IOrderProductItem orderProductItem,
+            AtolPaymentMethod paymentMethod = AtolPaymentMethod.FullPayment)
         {
             return new PluginPosition
             {
@@ -31,7 +39,7 @@
                 Price = orderProductItem.Product.Price,
                 Quantity = orderProductItem.Amount,
                 MeasurementUnit = orderProductItem.Product.MeasuringUnitName,
-                PaymentMethod = AtolPaymentMethod.FullPayment,
+                PaymentMethod = paymentMethod,
                 PaymentObject = AtolRestClient.ClientV4.Enums.PaymentObject.Good,
                 Sum = orderProductItem.ResultSum,
                 Vat = IikoToAtolConverters.IikoToAtolVatConverter(orderProductItem.TaxPercent, orderProductItem.ResultSum)
@@ -42,13 +50,18 @@
         /// Quantity is fixed at 1 with the unit "шт". Price uses the item's Price, while Sum and
         /// VAT use ResultSum. A null Service yields an empty name.
         /// </summary>
-        public static PluginPosition GetPosition(this IOrderServiceItem orderServiceItem)
+        /// <param name="orderServiceItem">The service item to map.</param>
+        /// <param name="paymentMethod">
+        /// Settlement sign written to the position; full payment when omitted.
+        /// </param>
+        public static PluginPosition GetPosition(this IOrderServiceItem orderServiceItem,
+            AtolPaymentMethod paymentMethod = AtolPaymentMethod.FullPayment)
         {
             return new PluginPosition
             {
                 Name = orderServiceItem.Service?.Name ?? string.Empty,
                 Price = orderServiceItem.Price,
-                PaymentMethod = AtolPaymentMethod.FullPayment,
+                PaymentMethod = paymentMethod,
                 PaymentObject = AtolRestClient.ClientV4.Enums.PaymentObject.Service,
                 Quantity = 1m,
                 MeasurementUnit = "шт",
@@ -62,13 +75,20 @@
         /// component's own ResultSum and is not multiplied by it. Product must be non-null; only
         /// its Name falls back to empty.
         /// </summary>
-        public static PluginPosition GetPosition(this IOrderCompoundItemComponent orderCompoundItemComponent, decimal amount)
+        /// <param name="orderCompoundItemComponent">The compound item component to map.</param>
+        /// <param name="amount">The parent compound item's amount.</param>
+        /// <param name="paymentMethod">
+        /// Settlement sign written to the position; full payment when omitted. Pass the same
+        /// method as for the parent item so the receipt does not mix settlement signs.
+        /// </param>
+        public static PluginPosition GetPosition(this IOrderCompoundItemComponent orderCompoundItemComponent, decimal amount,
+            AtolPaymentMethod paymentMethod = AtolPaymentMethod.FullPayment)
         {
             return new PluginPosition
             {
                 Name = orderCompoundItemComponent.Product.Name ?? string.Empty,
                 Price = orderCompoundItemComponent.Price,
-                PaymentMethod = AtolPaymentMethod.FullPayment,
+                PaymentMethod = paymentMethod,
                 PaymentObject = AtolRestClient.ClientV4.Enums.PaymentObject.Good,
                 Quantity = amount,
                 MeasurementUnit = orderCompoundItemComponent.Product.MeasuringUnitName,
@@ -81,13 +101,20 @@
         /// Has the same shape as the component overload: the amount comes from the parent item and
         /// Sum from the modifier's own ResultSum. Product must be non-null here as well.
         /// </summary>
-        public static PluginPosition GetPosition(this IOrderModifierItem orderModifierItem, decimal amount)
+        /// <param name="orderModifierItem">The modifier item to map.</param>
+        /// <param name="amount">The parent item's amount.</param>
+        /// <param name="paymentMethod">
+        /// Settlement sign written to the position; full payment when omitted. Pass the same
+        /// method as for the parent item so the receipt does not mix settlement signs.
+        /// </param>
+        public static PluginPosition GetPosition(this IOrderModifierItem orderModifierItem, decimal amount,
+            AtolPaymentMethod paymentMethod = AtolPaymentMethod.FullPayment)
         {
             return new PluginPosition
             {
                 Name = orderModifierItem.Product.Name ?? string.Empty,
                 Price = orderModifierItem.Price,
-                PaymentMethod = AtolPaymentMethod.FullPayment,
+                PaymentMethod = paymentMethod,
                 PaymentObject = AtolRestClient.ClientV4.Enums.PaymentObject.Good,
                 Quantity = amount,
                 MeasurementUnit = orderModifierItem.Product.MeasuringUnitName,
@@ -99,9 +126,15 @@
         /// <summary>
         /// Sum is derived rather than read: a product price of 30 with amount 2 gives 60, which is
         /// both the position Sum and the VAT base. Price, unit and tax percent all come from the
-        /// product.
+        /// product. The payment method does not change the derived Sum.
         /// </summary>
-        public static PluginPosition GetPosition(this IFixedChildModifier fixedChildModifier, decimal amount)
+        /// <param name="fixedChildModifier">The fixed child modifier to map.</param>
+        /// <param name="amount">The parent item's amount.</param>
+        /// <param name="paymentMethod">
+        /// Settlement sign written to the position; full payment when omitted.
+        /// </param>
+        public static PluginPosition GetPosition(this IFixedChildModifier fixedChildModifier, decimal amount,
+            AtolPaymentMethod paymentMethod = AtolPaymentMethod.FullPayment)
         {
             var sum = fixedChildModifier.Product.Price * amount;
 
@@ -109,7 +142,7 @@
             {
                 Name = fixedChildModifier.Product.Name ?? string.Empty,
                 Price = fixedChildModifier.Product.Price,
-                PaymentMethod = AtolPaymentMethod.FullPayment,
+                PaymentMethod = paymentMethod,
                 PaymentObject = AtolRestClient.ClientV4.Enums.PaymentObject.Good,
                 Quantity = amount,
                 MeasurementUnit = fixedChildModifier.Product.MeasuringUnitName,
@@ -120,9 +153,16 @@
 
         /// <summary>
         /// Computed the same way as the fixed child modifier: price times amount gives Sum and the
-        /// VAT base, and the product supplies price, unit and tax percent.
+        /// VAT base, and the product supplies price, unit and tax percent. The payment method does
+        /// not change the derived Sum.
         /// </summary>
-        public static PluginPosition GetPosition(this IFixedSimpleModifier fixedSimpleModifier, decimal amount)
+        /// <param name="fixedSimpleModifier">The fixed simple modifier to map.</param>
+        /// <param name="amount">The parent item's amount.</param>
+        /// <param name="paymentMethod">
+        /// Settlement sign written to the position; full payment when omitted.
+        /// </param>
+        public static PluginPosition GetPosition(this IFixedSimpleModifier fixedSimpleModifier, decimal amount,
+            AtolPaymentMethod paymentMethod = AtolPaymentMethod.FullPayment)
         {
             var sum = fixedSimpleModifier.Product.Price * amount;
 
@@ -130,7 +170,7 @@
             {
                 Name = fixedSimpleModifier.Product.Name ?? string.Empty,
                 Price = fixedSimpleModifier.Product.Price,
-                PaymentMethod = AtolPaymentMethod.FullPayment,
+                PaymentMethod = paymentMethod,
                 PaymentObject = AtolRestClient.ClientV4.Enums.PaymentObject.Good,
                 Quantity = amount,
                 MeasurementUnit = fixedSimpleModifier.Product.MeasuringUnitName,
